The bulk registration start form accepts any name for a new or copied run, even one that an earlier run already has. Runs are picked from lists that show only the name, so two runs with the same name cannot be told apart, and the wrong one is easily chosen. Before a run is created under a name already in use, the user should be asked whether to go ahead, with the option to return and change it. When a generated run is picked for copying, the form should also offer an unused name, without overwriting anything the user typed.

The form creates runs in two places, and in both the only test on the name is C.chkTextsEmpty. btnMode1_Click returns if txtMode1 is not filled in and otherwise goes straight on to a new Guid. btnMode3_Click does the same with comboMode3 and txtMode3. Nothing compares the typed name with the names already in TabTomegesIktat.

That matters because of how the runs are picked later. comboMode3 has DisplayMember set to nev and ValueMember set to id, so the user sees the name and the code gets the Guid. If two rows share a nev, the list holds two identical entries with different ids, and nothing on screen says which is which. The list for continuing a run is probably bound in the same way, so the same confusion should arise there.

Copying is where this bites most easily. The user picks a generated run and then has to invent a name for the copy in an empty box, and the most natural thing to type is the name just picked. So I want two things that serve one purpose: a question before a used name is accepted, and a ready, unused name when a run is picked for copying.

I considered refusing duplicates outright. The form accepts them today, though, and some offices may reuse a name on purpose, for instance for a monthly mailing. A refusal would take away something that works. A Yes/No question keeps that route open, and I make No the default button so that a stray Enter does not wave a duplicate through. On No, the focus goes to the name box and the handler returns, before any Guid is generated.

Another option is to show more in the list, such as the date next to the name. That would help with duplicates that already exist, but it changes what the combo displays and needs an extra column or a different binding. It also leaves the user free to create more of them without noticing. Checking at creation is smaller and acts on the cause.

For the comparison I walk the rows of TabTomegesIktat instead of setting a filter or calling Select with an expression. A name can contain an apostrophe, which would have to be escaped in an expression, while a plain loop with string.Equals has no such problem. I trim both sides and ignore case, because "Adó 2012" and "adó 2012 " look the same to someone scanning a list. A missing nev comes out of ToString as an empty string, so it does no harm. The loop covers every row of the table whatever its state, which is right, since a copy starts out unfinished and turns up among the generated runs later.

The suggestion takes the name of the picked run and appends " (másolat)". If that is taken, it tries " (másolat 2)", " (másolat 3)" and so on until isNameUsed says no. The loop ends because the table has a finite number of rows. Copying a copy gives "Adó (másolat) (másolat)", which is clumsy but unambiguous and easy to retype. I prefer that to parsing suffixes out of names the user may have chosen deliberately.

The suggestion must never destroy typed text. I keep the last offered name in suggestedName and write to txtMode3 only when the box is blank or still holds exactly that text. A user who browses through several runs therefore sees the suggestion follow the selection, and a user who has typed something keeps it. Clearing the box lets the next selection fill it again.

I attach the handler to ValueChanged in setForm, after comboMode3 has its DataSource and members, so the binding itself does not trigger it. ValueChanged can also fire while someone types into the combo and the text matches no entry yet. In that case SelectedItem is null and the handler simply returns. Otherwise ListObject is the DataRowView behind the entry, and its nev is the base for the suggestion.

Take a table with one generated run, "Adó 2012". Today, typing "Adó 2012" into txtMode1 and pressing the button passes the check and goes on to a new id, so a second "Adó 2012" is on its way. With the change, the question appears first and No brings the user back to txtMode1. Typing "Adó 2013" brings no question at all. For copying, picking "Adó 2012" leaves txtMode3 as it is today; afterwards the box reads "Adó 2012 (másolat)", or "Adó 2012 (másolat 2)" if the first copy already exists.

There are limits I accept. The check sees the rows the form has loaded, so a run that a colleague creates on another machine while the form is open goes unnoticed. Reading the table again on each click would narrow that gap but not close it, and the question is a help to the user and not a constraint on the data. The suffix also lengthens the name, so it still has to be checked that the nev column has room for it with long names. The main form opens this one through its parameterless constructor, and that stays as it is, so nothing changes for it.

Tests should pin down the name logic first: a match despite case and outer spaces, no match for a name that merely starts the same, and the numbering when one or two copies exist. By hand I would check that No leaves the form open with the focus in the right box, that Yes proceeds as before, and that text typed into txtMode3 survives a change of selection. The opening comment should also mention the name check, since it describes what happens on the way to the next form.

@@ -4,7 +4,8 @@
  * tomeges_iktatas table is read through myDB and two filtered views of it are bound to the combos.
  * Each button handler first sets actTomegesIktatas_id, then calls goTomeges2, which passes that id
  * to the next form and closes this one. The paths that create rows save them through
- * myDB.mySetAddRow before the hand-off.
+ * myDB.mySetAddRow before the hand-off. Those paths ask first when the chosen name already belongs
+ * to another run, and picking a run to copy offers an unused name for the copy.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         DataTable TabTomegesIktat;
         Guid actTomegesIktatas_id;
 
+        // The name last offered for a copy; while txtMode3 still holds it, it may be replaced.
+        string suggestedName = "";
+
         public FmTomegesIktatas1()
         {
             InitializeComponent();
@@ -69,6 +73,9 @@
              this.comboMode3.DisplayMember = "nev";
              this.comboMode3.ValueMember = "id";
 
+             // Attached after the binding, so only later selections offer a name.
+             this.comboMode3.ValueChanged += new EventHandler(comboMode3_ValueChanged);
+
 
 
         }
@@ -88,6 +95,67 @@
        
         #endregion
 
+        #region Nevek
+
+        /// <summary>
+        /// The combos show the runs by nev alone, so a name counts as used whether its run is
+        /// generated or not; case and surrounding spaces make no difference.
+        /// </summary>
+        private bool isNameUsed(string name)
+        {
+            string wanted = name.Trim();
+
+            foreach (DataRow r in TabTomegesIktat.Rows)
+            {
+                string nev = r["nev"].ToString().Trim();
+                if (string.Equals(nev, wanted, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true if the run may be created under the name in nameBox; a used name needs the
+        /// user's consent, otherwise the focus goes back to the box.
+        /// </summary>
+        private bool confirmName(Control nameBox)
+        {
+            if (!isNameUsed(nameBox.Text)) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Már létezik tömeges iktatás ezen a néven: " + nameBox.Text.Trim() + "\n\nBiztosan ezt a nevet használja?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            nameBox.Focus();
+            return false;
+        }
+        private string getFreeCopyName(string baseName)
+        {
+            string candidate = baseName + " (másolat)";
+
+            for (int i = 2; isNameUsed(candidate); i++)
+            {
+                candidate = baseName + " (másolat " + i.ToString() + ")";
+            }
+
+            return candidate;
+        }
+        private void comboMode3_ValueChanged(object sender, EventArgs e)
+        {
+            // No item is selected while the typed text matches none of the runs.
+            if (this.comboMode3.SelectedItem == null) return;
+
+            // A name typed by the user is left alone.
+            string current = this.txtMode3.Text;
+            if (current.Trim() != "" && current != suggestedName) return;
+
+            DataRowView ar = (DataRowView)this.comboMode3.SelectedItem.ListObject;
+            suggestedName = getFreeCopyName(ar["nev"].ToString().Trim());
+            this.txtMode3.Text = suggestedName;
+        }
+
+        #endregion
+
         #region Események
         private void FmTomegesIktatas1_Load(object sender, EventArgs e)
         {
@@ -97,6 +165,7 @@
         private void btnMode1_Click(object sender, EventArgs e)
         {
             if (!C.chkTextsEmpty(this.txtMode1)) return;
+            if (!confirmName(this.txtMode1)) return;
 
             actTomegesIktatas_id = Guid.NewGuid();
 
@@ -137,6 +206,7 @@
          
 
             if (!C.chkTextsEmpty(this.comboMode3,txtMode3)) return;
+            if (!confirmName(this.txtMode3)) return;
 
 
 
